The localization manager only ever loads one language file. If a translation lacks a key, the lookup returns null and the text component keeps whatever placeholder text it was authored with. If the file for the device language is missing from Resources altogether, the whole game shows placeholders. English is already the default for unlisted languages. It should also be the safety net for partial or missing translations: any key the chosen language does not provide should resolve to its English text. Null should come back only when neither file has the key.

Right now LoadLocalizedText maps sysLang to a two-letter code. It builds a fresh localizedText dictionary, loads "Language/" plus that code as a TextAsset, and fills the dictionary from the JSON items. GetLocalizedValue then looks only in that one dictionary and returns null for anything it does not hold. LocalizedText treats null as "leave my text alone", so a missing key shows whatever text the designer typed into the component.

That is fine while every translation is complete, but translations rarely stay complete. Strings usually get added to the English file first. Every other language then lags behind until someone updates it, and during that time players see raw placeholder text instead of a readable English string. The worse case is a missing file for a listed language, such as the fr asset not being in Resources. The code logs "Cannot find file!", leaves localizedText empty, and still sets isReady. Every single lookup then returns null.

The switch already treats English as the language of last resort: its default case sends every unlisted language to "en". So the natural fix is to keep English loaded next to the chosen language and consult it when the chosen one has no entry. I name that code once as a constant, fallbackLanguage. The default case uses the constant instead of the literal, so the two cannot drift apart. The comment above it, "Any language not listed falls back to en.", stays true.

The per-file loading is currently written inline. I move it into a private helper, LoadLanguageFile, that takes a code and returns a new dictionary, or null when the TextAsset cannot be found. LoadLocalizedText then calls it once for the chosen code and, if that code is not English, once more for the fallback. I prefer this to copying the load loop twice, because the JSON parsing and the Add loop must behave identically for both files.

The helper keeps the existing Dictionary.Add loop and its comment. A duplicate key still throws, stops the load and leaves isReady as it was, exactly as the comment says. I deliberately do not turn duplicates into overwrites here. That would quietly change which value wins, and it is a separate decision from adding a fallback.

When the chosen file is missing, LoadLocalizedText still logs the same "Cannot find file!" error and still ends up with an empty localizedText dictionary. Lookups therefore never hit a null dictionary. The difference is that fallbackText now answers them. When the fallback file itself is missing, a second error, "Cannot find fallback file!", is logged. fallbackText is left null and GetLocalizedValue simply skips it. When the chosen language is English, fallbackText is set to null. Looking the same key up twice in the same data would be pointless.

GetLocalizedValue becomes a two-step lookup. It tries localizedText first and, if that misses, tries fallbackText when it is not null. The chosen language always wins when it has the key, even if English has a different value. A key absent from both still returns null, so LocalizedText keeps its current behaviour for keys nobody has translated. I rewrite the comment in that method so it describes both steps and the remaining null case.

Here is an example, assuming a device set to German and a key present in the English file but not in the German one. Today the lookup misses localizedText and returns null, and the label keeps its authored text. With the change it misses localizedText, finds the key in fallbackText, and the label shows the English string. A key that is in the German file resolves to the German value either way. Now take an Italian device whose "it" asset is absent. Today every lookup returns null. With the change, every key in the English file resolves to English, and the error is still logged.

The debug language switch matters too. DebugLanguage sets LocalizationManager.sysLang and calls LoadLocalizedText again on the existing instance. Because both dictionaries are rebuilt on each call, switching languages at runtime keeps working. Moving to English clears fallbackText, and moving away from English reloads it. I do not cache the English dictionary across calls. Reloading it is cheap, and it keeps the method's behaviour identical regardless of call history.

One subtle difference is the moment localizedText is replaced. Previously the new empty dictionary was assigned before the loop, so a duplicate-key exception left a partially filled dictionary in place. Now the helper fills a local dictionary and returns it only when complete. A throw while loading the chosen file therefore leaves the previous localizedText untouched, which is, if anything, a safer state. A throw while loading the fallback file leaves the new localizedText with the previous fallbackText, and isReady stays unset as before.

The class header comment describes the manager as loading one file into one dictionary, which would become false. I extend it to say that the English file is also loaded as a fallback for missing keys. The public surface stays the same: instance, sysLang, LoadLocalizedText, GetLocalizedValue and GetIsReady all keep their names and signatures. The callers that add the component, read instance, set sysLang and call GetLocalizedValue compile and behave as before, apart from getting English text where they used to get null.

A test should pin down several cases. The chosen language's value wins over the English one for a shared key. A key only in English resolves to the English value for a non-English language. A key in neither file returns null. With sysLang set to English, lookups behave exactly as before. Switching sysLang from German to English and back, through LoadLocalizedText in a debug build, gives the right value for each state.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that maps the device language to a two-letter code, loads
- * Resources/Language/<code> as JSON into a key-to-value dictionary, and answers lookups. The first
+ * Resources/Language/<code> as JSON into a key-to-value dictionary, also loads the English file
+ * as a fallback for keys the chosen language lacks, and answers lookups. The first
  * instance sets the static instance and loads its text in Awake; later copies destroy their own
  * GameObject. LocalizedText reads through instance, so lookups work only after LoadLocalizedText
  * has run.
@@ -13,6 +14,8 @@
 	public static LocalizationManager instance;
 	public static SystemLanguage sysLang;
 	private Dictionary<string, string> localizedText;
+	private Dictionary<string, string> fallbackText;
+	private const string fallbackLanguage = "en";
 	private bool isReady = false;
 	private string missingTextString = string.Empty;
 
@@ -71,33 +74,57 @@
 			break;
 		// Any language not listed falls back to en.
 		default:
-			lang = "en";
+			lang = fallbackLanguage;
 			break;
 		}
 
-		localizedText = new Dictionary<string, string> ();
-		TextAsset languageTextAsset = Resources.Load ("Language/" + lang) as TextAsset;
-		if (languageTextAsset != null) {
-			LocalizationData loadedData = JsonUtility.FromJson<LocalizationData> (languageTextAsset.text);
-			for (int i = 0; i < loadedData.items.Length; i++) {
-				// Dictionary.Add throws on a duplicate key, which stops loading the remaining
-				// items and leaves isReady unset.
-				localizedText.Add (loadedData.items [i].key, loadedData.items [i].value);
+		localizedText = LoadLanguageFile (lang);
+		if (localizedText == null) {
+			Debug.LogError ("Cannot find file!");
+			localizedText = new Dictionary<string, string> ();
+		}
+
+		// Keys the chosen language lacks are looked up in the fallback language, so a partial
+		// or missing translation shows English rather than the authored placeholder text.
+		if (lang == fallbackLanguage) {
+			fallbackText = null;
+		} else {
+			fallbackText = LoadLanguageFile (fallbackLanguage);
+			if (fallbackText == null) {
+				Debug.LogError ("Cannot find fallback file!");
 			}
-		} else {
-			Debug.LogError ("Cannot find file!");
 		}
 		isReady = true;
 	}
 		
 	public string GetLocalizedValue(string key)
 	{
-		// Returns null for an unknown key, and LocalizedText then leaves its text unchanged.
+		// Looks in the chosen language first, then in the fallback language. Returns null when
+		// neither has the key, and LocalizedText then leaves its text unchanged.
 		string result = null;
 		if (localizedText.ContainsKey (key)) {
 			result = localizedText [key];
-		} 
+		} else if (fallbackText != null && fallbackText.ContainsKey (key)) {
+			result = fallbackText [key];
+		}
 		return result;
+	}
+
+	// Loads Resources/Language/<lang> into a new dictionary, or returns null if the file is missing.
+	private Dictionary<string, string> LoadLanguageFile(string lang)
+	{
+		TextAsset languageTextAsset = Resources.Load ("Language/" + lang) as TextAsset;
+		if (languageTextAsset == null) {
+			return null;
+		}
+		Dictionary<string, string> text = new Dictionary<string, string> ();
+		LocalizationData loadedData = JsonUtility.FromJson<LocalizationData> (languageTextAsset.text);
+		for (int i = 0; i < loadedData.items.Length; i++) {
+			// Dictionary.Add throws on a duplicate key, which stops loading the remaining
+			// items and leaves isReady unset.
+			text.Add (loadedData.items [i].key, loadedData.items [i].value);
+		}
+		return text;
 	}
 		
 	public bool GetIsReady()
